The last booking step gives no trace of what happened when a payment or the stored credit lookup goes wrong. If any of the three payment requests is rejected, the user sees only the service's alert text. If one throws, only the generic crash handling runs. Stored credit can also stay hidden without any sign of why: the area list call may have failed, or this area may simply not be on the list. We want debug-time diagnostics that record each payment attempt and its outcome, tied to the reservation, without exposing contact details or the user token.

Right now the view model has three payment paths: new card, stored card and stored credit. It also has one lookup that decides whether stored credit is offered. Each path ends in one of three ways: a success branch that navigates, an else branch that shows the service's failure text through `UserDialogs.Instance.Alert`, or a catch block that hands the exception to `CrashError`. Nothing records which path ran, for which reservation, or why it stopped. The alert disappears once dismissed, and `CrashError` gets only the exception, not the stage it came from. When a booking goes wrong during development, there is nothing in the output to show whether it was the new card request, the stored card request or the stored credit request.

The stored credit lookup is the quietest part. `GetStoredCreditAreas` sets `ShowStoredCredit = true` only when `response.status.success` is true and the list contains `details.area.areaID`. Every other outcome falls through silently and leaves the default of false. A failed call and a successful call that just doesn't list the area look exactly the same on screen. The only thing that can tell them apart is a trace line.

I'll add one small private helper, `LogBooking`, that writes through `System.Diagnostics.Debug.WriteLine`. Each line gets a fixed "[Booking 3/3]" tag and the `confirmedReservationID`, so every line can be tied back to the reservation the page works on. No logging library appears anywhere in this file, and I don't want to invent one or reach into the base class. `Debug` is in the standard library and only needs a `using System.Diagnostics;`. Its calls are compiled out of release builds, so shipped behaviour doesn't change. Everything a caller observes stays as it is: the commands, the alerts, the navigation, `ButtonEnabled` and the stored credit `CanExecute` toggling.

In the lookup, I'll add an else branch on the inner `Any` check that logs the area ID it compared. I'll also add an else branch on the outer success check that logs `response.status.response`, and log the exception type and message before `CrashError` in the catch. I'm assuming the status object on this response is the same type as the one on the new-card response, which exposes `response`. That still has to be checked when compiling. The comment saying `ShowStoredCredit` otherwise keeps its default of false stays true, because the new branches only log.

For the new card path, I'll log the request just before `Reservation_Payment_NewCard`, together with `areaID`. I'll log acceptance in the success branch, and the rejection text in the else branch just before the existing alert. The catch block gets a line naming the exception type and message. There is also one gap worth flagging in that branch. The gateway page is opened with `response.paymentHandlingRedirectURI`, so an accepted response that carries no redirect would send the user to a page with nothing to load. I'll log that case, but only as a warning. I'll compare against null rather than use a string-only check, so the condition compiles whatever type that member has, and the navigation itself stays untouched.

The stored card path gets the same shape, but its rejection line reads `response.response`, because that response has no status wrapper. Its request line also records `hasStoredCard`. The field `storedCard` starts as an empty placeholder precisely so that `storedCardID` can be read when no card was loaded. A stored card attempt made while `hasStoredCard` is false is therefore worth seeing in the trace. The stored credit payment gets request, accept, reject and exception lines too. Its compact single-line catch has to be opened into a braced block so the log call can sit beside `CrashError`.

I'm deliberately leaving several things out of every line: names, email, mobile, the vehicle registration and `Settings.UserAuthenticationToken`. The reservation ID, the area ID, a boolean and the service's own status text are enough to diagnose a failure, and they carry no personal data. I'm also not logging `storedCardID`, since the boolean already answers the useful question.

Here is one example. Suppose the area list call succeeds, `details.area.areaID` is 42, and the list holds only other areas. Today the page just shows no stored credit option and nothing is written anywhere. With the change, a debug build prints "[Booking 3/3] reservation 1001: stored credit hidden: area 42 not in stored credit area list" for reservation 1001, and the screen looks the same as before. Here is a second one. Suppose the stored card service answers with success false and the text "Card declined". Today the user sees that alert and nothing else remains. Now the output first shows "stored card payment requested for area 42, has stored card: True", then "stored card payment rejected: Card declined", and after that the same alert appears.

One edge case is an exception thrown by `UpdateContactDetails` after a successful payment. It reaches the same catch block. Because the acceptance line is written first, the trace will show "accepted" followed by "threw", which makes it clear the failure came after the payment, not during it. Exceptions from `GetAccountDetails` and `GetStoredCards` still escape `OnPageLoad` unlogged. Catching them would change control flow, not just add diagnostics, so that is a separate piece of work.

A test could register a listener for debug/trace output before driving a fake `RestService`. It should pin down a few things: a rejected stored credit payment writes exactly one "rejected" line containing the reservation ID; the area-not-listed case writes the "hidden" line while `ShowStoredCredit` stays false; and no emitted line contains the contact email or the user token.

@@ -8,6 +8,7 @@
  * and stored credit toggles its command's CanExecute instead.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -283,11 +284,32 @@
                     {
                         ShowStoredCredit = true;
                     }
+                    else
+                    {
+                        LogBooking($"stored credit hidden: area {details.area.areaID} not in stored credit area list");
+                    }
+                }
+                else
+                {
+                    LogBooking($"stored credit area list failed: {response.status.response}");
                 }
             }
 
             catch (Exception ex)
-            { CrashError(ex); }
+            {
+                LogBooking($"stored credit area list threw {ex.GetType().Name}: {ex.Message}");
+                CrashError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a booking trace line to the debug output, tagged with the confirmed reservation
+        /// so the payment paths and the stored credit lookup can be told apart. Contact details
+        /// and the user token are never written.
+        /// </summary>
+        void LogBooking(string message)
+        {
+            Debug.WriteLine($"[Booking 3/3] reservation {confirmedReservationID}: {message}");
         }
 
         /// <summary>
@@ -322,9 +344,15 @@
                 };
                 ReservationPaymentNewCardRequest request = new ReservationPaymentNewCardRequest(Settings.UserAuthenticationToken, VehicleRegistration,
                                                             reservationDetails, pageReturnDetails);
+                LogBooking($"new card payment requested for area {areaID}");
                 var response = await RestService.Shared.Reservation_Payment_NewCard(request);
                 if (response.status.success)
                 {
+                    LogBooking("new card payment accepted");
+                    if (response.paymentHandlingRedirectURI == null)
+                    {
+                        LogBooking("new card payment accepted without a payment gateway redirect URI");
+                    }
                     Settings.AreaID = areaID;
                     // Contact details typed on this page are saved to the account only after the
                     // service accepts the payment request.
@@ -336,12 +364,14 @@
                 else
                 {
                     // The user stays on this page and sees the service's own failure text.
+                    LogBooking($"new card payment rejected: {response.status.response}");
                     UserDialogs.Instance.Alert(response.status.response);
                 }
             }
 
             catch (Exception ex)
             {
+                LogBooking($"new card payment threw {ex.GetType().Name}: {ex.Message}");
                 CrashError(ex);
             }
 
@@ -382,11 +412,13 @@
                 ReservationDetails reservationDetails = new ReservationDetails(string.Empty, true, acceptsMarketing, confirmedReservationID, contactDetails);
                 ReservationPaymentStoredCardRequest req = new ReservationPaymentStoredCardRequest(Settings.UserAuthenticationToken, VehicleRegistration,
                                                                                                     storedCard.storedCardID, reservationDetails);
+                LogBooking($"stored card payment requested for area {areaID}, has stored card: {hasStoredCard}");
                 var response = await RestService.Shared.Reservation_Payment_StoredCard(req);
                 // This response exposes success and response directly, while the new-card response
                 // wraps them in status.
                 if (response.success)
                 {
+                    LogBooking("stored card payment accepted");
                     Settings.AreaID = areaID;
                     await UpdateContactDetails();
                     // Unlike the new-card path, no gateway page follows. The reservation detail
@@ -395,12 +427,14 @@
                 }
                 else
                 {
+                    LogBooking($"stored card payment rejected: {response.response}");
                     UserDialogs.Instance.Alert(response.response);
                 }
             }
 
             catch (Exception ex)
             {
+                LogBooking($"stored card payment threw {ex.GetType().Name}: {ex.Message}");
                 CrashError(ex);
             }
 
@@ -454,9 +488,11 @@
                     userReference = Settings.UserAuthenticationToken,
                     vrn = VehicleRegistration,
                 };
+                LogBooking($"stored credit payment requested for area {areaID}");
                 var response = await RestService.Shared.Reservation_Payment_StoredCredit(req);
                 if (response.success)
                 {
+                    LogBooking("stored credit payment accepted");
                     // Unlike the card paths, success neither saves Settings.AreaID nor updates the
                     // contact details.
                     await Navigation.PushModalAsync(new NavigationPage(new ReservationDetailPage(confirmedReservationID, false, "Pre-Booking Detail")));
@@ -464,12 +500,16 @@
 
                 else
                 {
+                    LogBooking($"stored credit payment rejected: {response.response}");
                     UserDialogs.Instance.Alert(response.response);
                 }
             }
 
             catch (Exception ex)
-            { CrashError(ex); }
+            {
+                LogBooking($"stored credit payment threw {ex.GetType().Name}: {ex.Message}");
+                CrashError(ex);
+            }
 
             finally
             {
